The country/state validator always files its errors under the fixed field names "Country" and "State", whatever properties the two expressions point at. If a model has a second address pair, say a billing and a shipping country, a bad value in either lands on the same "Country" field, so the user cannot tell which column to fix. Callers should be able to say which field names the country and state errors are reported under. Existing calls that pass only the model, the two properties and the regions must keep reporting exactly as today.

Validate takes a model, two property expressions for the country and the state, and a region list. It records up to three kinds of error on the model: a state given without a country, an unrecognized country, and an unrecognized state. All three use a hard-coded first argument to the ErrorMessage constructor, either "Country" or "State". The properties being read come from the caller, but the names the problems are filed under do not.

That mismatch is the gap. Both calls in the program pass model => model.Country and model => model.State, so the literals happen to match the properties. The method is generic over any BaseImportModel and any pair of string properties, though, and the cache key is built from the type and both expressions precisely so that more than one pair can be handled. As soon as a model validates a second pair, such as BillingCountry and BillingState, its errors are indistinguishable from those of the first pair. The validation itself works; only the reporting is wrong.

I want the caller to be able to name the fields. I'll add two optional string parameters, countryFieldName and stateFieldName, after regions. Their defaults come from two new private constants, DefaultCountryFieldName with "Country" and DefaultStateFieldName with "State". Those are exactly the literals the method uses now, and C# accepts a const as an optional parameter default. A call with four arguments, like the ones in the user and vendor import holders, binds to the defaults and produces the same error messages as today.

The code also suggests an alternative. The method already casts each expression body to MemberExpression to get a PropertyInfo, so it could use the member name as the field name. I am not doing that. The cast happens only after the country has been found. Moving it up so the first error can use the name would make a non-member expression throw in cases that return quietly today, and I don't want to change exceptions for this. It is also not certain that the error field is meant to be a property name. It may well be matched against column headers elsewhere, and those need not match the property names. An explicit name lets the caller decide, and leaving it out keeps today's behaviour exactly.

A caller can still pass null or whitespace explicitly, which would put a useless field name on the message. Right after the null check on model, I'll resolve two locals, countryField and stateField. Each takes the given name unless string.IsNullOrWhiteSpace says it is blank, and then falls back to the matching constant. This mirrors how the method already treats blank country and state values with IsNullOrWhiteSpace, and it means an empty name never reaches ErrorMessage. I'm not throwing on a blank name. The field name is only a label, and falling back is friendlier than failing a whole import row.

The three ErrorMessage constructions then use the locals. The state-without-country message keeps going to the country field, as it does now, because it complains about the missing country. The unrecognized-country message goes to the country field. The unrecognized-state message goes to the state field. Error types, resource texts and the order in which messages are added stay as they are.

An example, with a model whose BillingCountry is "Atlantis" and BillingState is "X". Called with m => m.BillingCountry, m => m.BillingState and the regions, the model gets one message today: field "Country", ErrorType.Error, Resources.ErrorMessageUnrecognizedCountry. It then returns before the state is looked at. With the new code and the same four arguments, the result is the same. If the caller also passes "BillingCountry" and "BillingState", the field becomes "BillingCountry", with the same type and text.

A second example. Country is blank and state is "Ontario", called with stateFieldName "ShippingState" and no countryFieldName. The state-without-country check fires and the message is filed under "Country", because the country name defaults and that error belongs to the country. The blank country then returns early, just as now.

Nothing else in the method moves. Compiling the expressions on each call, the early returns, and writing the country code back before the state is checked all stay as they are. The cache of PropertyInfos is unaffected. It is still keyed by type and expressions, not by field names, which is right because the field names change neither which properties are read nor which are written. Alternating two pairs on the same type will swap the cached entry on every call, as it already would. That is a cost of the existing cache, not something this option should try to fix.

The XML comment on Validate gets param entries for the two new parameters. Each says what the name is used for and what it defaults to, so nobody has to read the body to learn that leaving them out means "Country" and "State". The class-level remark about thread safety is still accurate. The new parameters and locals are per call and add no shared state.

For compatibility, adding optional parameters changes the method's compiled signature. Every caller in this program is recompiled with it, and both call sites are source-compatible because they pass four positional arguments. Named arguments for the new parameters are the readable way to use them, and I expect new callers to write countryFieldName: "BillingCountry".

Tests should check four things. A four-argument call still yields "Country" for a state without a country and for an unknown country, and "State" for an unknown state. Custom names appear on each of the three errors, with the state-without-country error following the country name. A null or whitespace name falls back to the default. Country normalization to countryObject.Code, and state normalization when the state is found, still happen whatever names are passed.

@@ -18,6 +18,9 @@
         private static PropertyInfo _statePropertyInfo;
         private static string _cacheKey;
 
+        private const string DefaultCountryFieldName = "Country";
+        private const string DefaultStateFieldName = "State";
+
         /// <summary>
         ///     Validate the country and the state of the model
         /// </summary>
@@ -25,11 +28,25 @@
         /// <param name="model">The model being validated</param>
         /// <param name="countryProperty">The property that represents the country in the model</param>
         /// <param name="stateProperty">The property that represents the state in the model</param>
+        /// <param name="countryFieldName">
+        ///     The field name that country errors are reported under. Defaults to "Country" when left out,
+        ///     null or blank.
+        /// </param>
+        /// <param name="stateFieldName">
+        ///     The field name that state errors are reported under. Defaults to "State" when left out,
+        ///     null or blank.
+        /// </param>
         public static void Validate<T>(T model, Expression<Func<T, string>> countryProperty,
-            Expression<Func<T, string>> stateProperty, IList<Region> regions) where T : BaseImportModel
+            Expression<Func<T, string>> stateProperty, IList<Region> regions,
+            string countryFieldName = DefaultCountryFieldName, string stateFieldName = DefaultStateFieldName) where T : BaseImportModel
         {
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
+
+            // Errors are filed under the caller's field names, so several country/state pairs on one
+            // model can be told apart. Blank names fall back to the defaults.
+            var countryField = string.IsNullOrWhiteSpace(countryFieldName) ? DefaultCountryFieldName : countryFieldName;
+            var stateField = string.IsNullOrWhiteSpace(stateFieldName) ? DefaultStateFieldName : stateFieldName;
 
             // The expressions are compiled again on every call, which costs time for each row.
             var country = countryProperty.Compile().Invoke(model);
@@ -39,7 +56,7 @@
             // still reported.
             if (_HasStateAndNotCountry(country, state))
             {
-                model.ErrorMessages.Add(new ErrorMessage("Country", ErrorType.Error, Resources.ErrorMessageHasStateNotCountry));
+                model.ErrorMessages.Add(new ErrorMessage(countryField, ErrorType.Error, Resources.ErrorMessageHasStateNotCountry));
             }
 
             if (string.IsNullOrWhiteSpace(country))
@@ -54,7 +71,7 @@
             // Check if country exists
             if (countryObject == null)
             {
-                model.ErrorMessages.Add(new ErrorMessage("Country", ErrorType.Error, Resources.ErrorMessageUnrecognizedCountry));
+                model.ErrorMessages.Add(new ErrorMessage(countryField, ErrorType.Error, Resources.ErrorMessageUnrecognizedCountry));
                 // Returning here leaves both fields as they were typed, and the state is not
                 // checked.
                 return;
@@ -86,7 +103,7 @@
                 // Check if state exists
                 if (stateObject == null)
                 {
-                    model.ErrorMessages.Add(new ErrorMessage("State", ErrorType.Error, Resources.ErrorMessageUnrecognizedState));
+                    model.ErrorMessages.Add(new ErrorMessage(stateField, ErrorType.Error, Resources.ErrorMessageUnrecognizedState));
 
                     return;
                 }
